Each device helper can only hand back everything it finds in the configuration. Code that wants the devices of one type, such as the cameras of one camera type, has to take the full map and sort it out itself, and it easily loses the device number that serves as the key.

Let callers ask any of the five helpers (SV, SP, stage, DIO and camera) for just the devices of a given type. The result should be the same kind of map, with each device still under its configured number, and empty when nothing matches. Enumerating everything must work exactly as it does now.

Every helper offers one way in: EnumDevice() with no parameters, returning a dictionary from the 1-based device number to a config object. The configs already carry the type, since Type, or CamType for a camera, is one of the settings gathered from each device section. So the information needed to pick out one type is there, but nothing in the signature lets a caller ask for it. The need is real in the program: a camera test takes the whole camera map and searches its values by CamType, while the managers for SV, SP and stage take the full map.

Filtering at the call site looks trivial but has a catch. Going through Values drops the key, and the key is the number that ties a device to its section, SV-2 for instance. Applying Where to the dictionary itself keeps the key but gives back a sequence of pairs, so the caller has to rebuild a dictionary to get the shape it started with. That small dance belongs in the helper, once per device kind.

I add an overload of EnumDevice that takes the type and sits beside the existing method in each class. It calls the parameterless version, keeps the pairs whose config has the requested type, and turns them back into a dictionary with the same keys and the same config objects. The name stays the same because the question is the same, only narrower. The parameter is the kind's own enum, so asking the SP helper for an SVType does not compile.

The alternative is one optional parameter on the existing method, with the test placed inside the reading loop. I prefer not to do that. It changes the signature that current callers bind to, and it mixes selection into code whose job is reading. It would also save very little, because a section's type has to be read before the device can be rejected. A single generic filter shared by all five classes is another option, but it would need a selector for the type of each config class, and the query is too short to earn that.

Take a device file where DevCount in SVMGR is 2, with SV-1 and SV-2 of different types. Today EnumDevice() returns keys 1 and 2, and that is the only answer available. With the overload, asking for the type of SV-2 returns a dictionary holding key 2 alone, with the config of SV-2 under it. Asking for a type that neither section has returns an empty dictionary, not null. EnumDevice() itself still returns keys 1 and 2.

That example shows the one thing a caller has to know: keys in a filtered result can have gaps. The full map is contiguous from 1, so a loop from 1 to Count is safe there and wrong here. I don't want to renumber, because a renumbered key would point at the wrong section. I state the gaps in the comments instead, and mention the type overloads in the header as well, since that is where the contiguous keys are promised.

Failure behaviour carries over unchanged. An exception during the read leaves EnumDevice() with an empty dictionary, so the filtered call gets nothing to select from and is empty too. An empty filtered result can therefore mean no match, no devices or a failed read, which is the same kind of ambiguity the full call has with a count of zero. Cameras need one more remark: any CamType value other than 1 counts as Ruber, so a request for Ruber also returns cameras whose setting is 0. The comment on that overload says so.

Tests should use a configuration with mixed types where the match is not the first section, and check that the key is the configured number and not 1. They should also cover a type with no match, and for cameras a CamType of 0 turning up under Ruber. A last check is that the parameterless call still returns every device. The only new dependency is System.Linq from the standard library.

@@ -5,8 +5,11 @@
  * and contiguous. A count of zero or less gives an empty dictionary. Any exception during the read
  * clears what was gathered and returns an empty dictionary instead of throwing. Four kinds read
  * the device config file, while CAMHelper reads the camera config file and numbers cameras itself.
+ * The EnumDevice overloads that take a type select from that full result and keep its keys, so
+ * their keys can have gaps.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BelteVik.Control.Helper
 {
@@ -44,6 +47,16 @@
         }
 
         /// <summary>
+        /// Returns only the devices of one type, under the same keys as in the full map. The keys
+        /// can have gaps: if only SV-2 matches, the result holds key 2 alone.
+        /// </summary>
+        public Dictionary<int, SVConfig> EnumDevice(SVType type)
+        {
+            return EnumDevice().Where(d => d.Value.type == type)
+                .ToDictionary(d => d.Key, d => d.Value);
+        }
+
+        /// <summary>
         /// Builds a map from 1-based device number to SVConfig. Example: DevCount = 2 in section
         /// SVMGR reads sections SV-1 and SV-2 and returns keys 1 and 2, each config holding that
         /// section's Name, Type and Addr values.
@@ -120,6 +133,15 @@
         }
 
         /// <summary>
+        /// Returns only the devices of one type, each still under its number n from SP-n.
+        /// </summary>
+        public Dictionary<int, SPConfig> EnumDevice(SPType type)
+        {
+            return EnumDevice().Where(d => d.Value.type == type)
+                .ToDictionary(d => d.Key, d => d.Value);
+        }
+
+        /// <summary>
         /// Same flow as SVHelper.EnumDevice, with the count from section SPMGR, device sections
         /// SP-1, SP-2, ... and Type cast to SPType.
         /// </summary>
@@ -188,6 +210,15 @@
         }
 
         /// <summary>
+        /// Returns only the stages of one type, each still under its number n from STAGE-n.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<int, StageConfig> EnumDevice(StageType type)
+        {
+            return EnumDevice().Where(d => d.Value.type == type)
+                .ToDictionary(d => d.Key, d => d.Value);
+        }
+
+        /// <summary>
         /// Stage sections are not read for a Name: each config's Name is set to its own section
         /// tag, such as "STAGE-1", and only Type and Addr come from the file.
         /// </summary>
@@ -250,6 +281,15 @@
                 }
                 return _Instance;
             }
+        }
+
+        /// <summary>
+        /// Returns only the devices of one type, each still under its number n from DO-n.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<int, DIOConfig> EnumDevice(DIOType type)
+        {
+            return EnumDevice().Where(d => d.Value.type == type)
+                .ToDictionary(d => d.Key, d => d.Value);
         }
 
         /// <summary>
@@ -318,6 +358,16 @@
                 }
                 return _Instance;
             }
+        }
+
+        /// <summary>
+        /// Returns only the cameras of one type, each still under its number n from C-n. Any CamType
+        /// value other than 1 counts as Ruber, so asking for Ruber includes cameras set to 0.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<int, CAMConfig> EnumDevice(DataModels.CameraTypeEnum camType)
+        {
+            return EnumDevice().Where(d => d.Value.CamType == camType)
+                .ToDictionary(d => d.Key, d => d.Value);
         }
 
         /// <summary>
